The report class Factor2 repeats itself. The layout file name is typed out in both ResourceName and FullResourceName, so renaming the layout means keeping two strings in step. The five section properties each spell out their own index lookup, and the warning about positional lookup sits inside Section2 only. The designer-hiding attributes are also split over several lines, in differing order. Please state each of these facts once and write the attributes uniformly, so that a layout change is easy to follow. Resource names, returned sections, errors and designer behaviour must stay as they are.

I start with what Factor2 has to know about its layout. It needs a file name, a manifest name and the position of each section behind the properties Section1 to Section5. None of this is complicated, but the present code states some of it more than once, and the repetition hides the few facts that matter when somebody changes the layout.

The file name is the clearest case. ResourceName returns the literal "Factor2.rpt", and FullResourceName returns a longer literal that ends in the same "Factor2.rpt" after a namespace prefix. The comment in FullResourceName says that the base class looks the layout up by that manifest name and that it has to match exactly. If the layout were renamed and only ResourceName were corrected, the compiler would accept it, and the mistake would probably surface only when a report is loaded.

I therefore want one private constant, LayoutFileName, that holds "Factor2.rpt". ResourceName returns it directly, and FullResourceName builds its result from it. A private constant suits this because the value never varies between instances and nothing outside the class needs it. Callers still read the two public properties, which keep their names and types.

For the first part of the manifest name I use typeof(Factor2).Namespace. The present comment already requires the string to match the namespace, so reading the namespace from the type states that requirement in code. One caller constructs the class by its fully qualified name, and the namespace part of that name is the same as the prefix in the present literal. The composed string is therefore equal to the present one, character for character.

I prefer typeof(Factor2) to GetType() here. Factor2 is not sealed, so a derived class could live in another namespace, and GetType() would then yield a prefix that does not belong to this layout. For a similar reason I do not build FullResourceName from the ResourceName property. That property is an override which a derived class could override again, and FullResourceName would then change along with it, which it does not do today.

The typeof approach has one limit that I accept. An embedded resource usually gets its manifest name from the project's root namespace and folder, not from the namespace of a C# class. If someone moved the class to another namespace but left the layout in its folder, the composed name would stop matching. The two agree today, and the rewritten comment says that the class namespace and LayoutFileName together have to match the embedded layout, so the dependency is stated where it matters.

The section properties are the second case. Section1 returns ReportDefinition.Sections[0], Section2 returns ReportDefinition.Sections[1], and so on up to Section5, which returns ReportDefinition.Sections[4]. The rule is always the same: the property number minus one. It is written out five times, and a reader has to check each pair of numbers to be sure that none of them is off by one.

I move that rule into a private method, LayoutSection, which takes the property number and returns ReportDefinition.Sections[number - 1]. Each property then passes the number that is in its own name. For Section2, the present getter reads index 1 directly. The new getter calls LayoutSection(2), which computes 2 - 1 and reads index 1 as well. For Section5, the present index is 4, and LayoutSection(5) also arrives at 4.

The comments benefit from this too. The warning that lookup is by index, and that inserting or deleting a section shifts the results, now stands inside Section2, although it applies to the other properties just as much. The remark that the layout needs at least five sections stands inside Section5. Both belong beside the lookup itself, so I put them in the summary of LayoutSection, where anyone who studies the rule finds them together.

Another way would be to look sections up by name, which would survive a reordering of the layout. I reject it because it changes what the properties return in exactly those cases, and it would need section names that these properties do not mention. A public method or indexer that accepts any number would also be possible, but it would widen the class for no present need. The five named properties stay the public way in.

Failure behaviour needs a thought as well. If a layout had only four sections, Section5 would ask the Sections collection for index 4 today, and it asks the same collection for the same index afterwards. Any exception the collection raises is therefore the same, apart from one extra private method in the stack trace. I add no range check, because that would replace the collection's own error with a different one. Nothing is cached either, so each read still goes to ReportDefinition.

The third repetition is the attribute pair that hides a property from the designer. IsCacheable, ShareDBLogonInfo and CacheTimeOut carry Browsable(false) first and then DesignerSerializationVisibility, broken across two lines. The section properties carry the same two in the opposite order and with different indentation. C# has no way to fold two attributes from the framework into a single one that tools would still recognise, so the pair must remain on each property. I can at least write it in one form, on one line, so that it is recognisable at a glance and a missing half would stand out.

Putting both attributes in one pair of brackets has the same meaning as two separate bracket pairs, and their order has no effect on the compiled result that a designer relies on. The properties therefore stay hidden from the property grid and from designer serialization. The callers that I know of create the report with new Factor2(), and the parameterless constructor directly above ResourceName stays where it is, so they compile and behave as before.

A test should pin down the values rather than the structure. It can assert that ResourceName is "Factor2.rpt" and that FullResourceName is present in the manifest resource names of the assembly, which would catch both a wrong prefix and a wrong file name. With the layout loaded, it can compare each property from Section1 to Section5 with the entry of ReportDefinition.Sections at the index one lower than the property number. A reflection check that all eight properties still carry Browsable(false) and the Hidden visibility would cover the attributes.

@@ -30,9 +30,7 @@
         { }
 
         // ICachedReport properties
-        [Browsable(false)]
-        [DesignerSerializationVisibility
-             (DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
             get
@@ -47,9 +45,7 @@
             }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility
-            (DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
         {
             get
@@ -62,9 +58,7 @@
             }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility
-            (DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
@@ -101,11 +95,14 @@
         public Factor2()
         { }
 
+        // File name of the embedded layout. ResourceName and FullResourceName are both based on it.
+        private const string LayoutFileName = "Factor2.rpt";
+
         public override string ResourceName
         {
             get
             {
-                return "Factor2.rpt";
+                return LayoutFileName;
             }
             set
             {
@@ -128,9 +125,9 @@
         {
             get
             {
-                // The base class looks up the layout by this manifest name, so it has to match the
-                // namespace and file name of the embedded Factor2.rpt exactly.
-                return "Telbelio.Classes.Db.Print.Factor2.rpt"; 
+                // The base class looks up the layout by this manifest name, so the namespace of
+                // this class and LayoutFileName together have to match the embedded layout exactly.
+                return typeof(Factor2).Namespace + "." + LayoutFileName;
             }
             set
             {
@@ -138,63 +135,45 @@
             }
         }
         // Visible properties
-        [DesignerSerializationVisibility
-                (DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section1
         {
-            get
-            {
-                return ReportDefinition.Sections[0];
-            }
+            get { return LayoutSection(1); }
         }
 
-        [DesignerSerializationVisibility
-                (DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section2
         {
-            get
-            {
-                // Lookup is by index, not by section name. Inserting or deleting a section in the
-                // layout shifts what Section2 and the later properties return.
-                return ReportDefinition.Sections[1];
-            }
+            get { return LayoutSection(2); }
         }
 
-        [DesignerSerializationVisibility
-                (DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section3
         {
-            get
-            {
-                return ReportDefinition.Sections[2];
-            }
+            get { return LayoutSection(3); }
         }
 
-        [DesignerSerializationVisibility
-                (DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section4
         {
-            get
-            {
-                return ReportDefinition.Sections[3];
-            }
+            get { return LayoutSection(4); }
         }
 
-        [DesignerSerializationVisibility
-                (DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section5
         {
-            get
-            {
-                // This is the fifth section, index 4. The layout needs at least this many sections
-                // for every property here to resolve.
-                return ReportDefinition.Sections[4];
-            }
+            get { return LayoutSection(5); }
+        }
+
+        /// <summary>
+        /// Returns the section behind the property with the given number, counting from 1.
+        /// Lookup is by index, not by section name. Inserting or deleting a section in the layout
+        /// shifts what the properties from that position on return. The layout needs at least five
+        /// sections for every property here to resolve.
+        /// </summary>
+        private Section LayoutSection(int number)
+        {
+            return ReportDefinition.Sections[number - 1];
         }
     }
 }
